The paging and pick tests check too little about the list they render. The first-page check only counts fifteen rows, so a page with wrong, repeated or out-of-order orders still passes. Nothing checks what is marked current on a page that does not hold the shown order. The pick test never checks which rows are listed after the pick. The tests should pin down the exact rows.

In ListPagesTheOrdersAndMarksTheShownOne, the first page is checked with Listed(html).Split(',').Length equal to 15, plus Current(html) equal to "PO000003". Only page 2 gets an exact comparison, against "PO000016,PO000017". A count is weak. Take a first page that reads "PO000001,PO000001,PO000003,…,PO000015", with PO000002 missing and PO000001 doubled. It splits into fifteen parts, and its current row is still PO000003, so the test passes. The seeding is fully known: seventeen HQ orders numbered with ToString("000000") and one BRANCH order. So the exact first page can be stated, and a comparison gives a much sharper check than a count.

I build the expected first page the same way the constructor builds the numbers: Enumerable.Range(1, 15) mapped to "PO" + i.ToString("000000") and joined with commas. I then compare it with Equal against Listed(html). Writing out fifteen literals would also work but is noisy, and building it mirrors the constructor's loop. System.Linq is already imported, so Enumerable needs no new using. The exact comparison also keeps PO999999 out of page 1, which the constructor comment says the paging test relies on.

The same test fetches page 2 while PO000003 is still the posted order. PO000003 sits on page 1, so no row on page 2 should carry class current. A screen that marks the first row of whatever page it shows would put PO000016 in the current row and still pass today. Current(html) returns an empty string when nothing matches, so asserting Equal("", Current(html)) on page 2 pins this. The check fits next to the existing page-2 assertions, so I keep it in the same block.

In PickingARowLoadsItsOrder, the request posts Wxf=2 together with the PICKUP key for PO000016. The test checks that PO000016 is loaded, that it is the current row and that its key is echoed back. It never checks the rest of the list. If picking narrowed the list to the picked order alone, Listed would give "PO000016". The current row and the echoed key would be unchanged, so the test would pass. Asserting Listed(html) equal to "PO000016,PO000017" checks that the posted page survives the pick and that the full page 2 is shown.

Nothing outside the test file changes. The helpers Listed and Current keep their behaviour, and the constructor seeding is untouched. The comment above the first-page check becomes inaccurate once the count goes away, so I reword it to describe the exact rows. For the current seed, every existing check keeps its meaning. The new ones only reject renderings that the old count-based and current-row checks let through.

@@ -91,8 +91,10 @@
         public void ListPagesTheOrdersAndMarksTheShownOne()
         {
             string html = Page("Txt_PORHDTM_PO_NO=PO000003");
-            // A first page holds fifteen of the seventeen listed orders.
-            Assert.Equal(15, Listed(html).Split(',').Length);
+            // A first page holds the first fifteen of the seventeen listed orders, in order
+            // number order, each exactly once; the BRANCH order PO999999 is not among them.
+            string firstPage = string.Join(",", Enumerable.Range(1, 15).Select(i => "PO" + i.ToString("000000")));
+            Assert.Equal(firstPage, Listed(html));
             Assert.Equal("PO000003", Current(html));
             // The pager call for page 2, with its quotes HTML-encoded as &#39;.
             Assert.Contains("ZZPage(&#39;Wxf&#39;,2)", html);
@@ -101,6 +103,8 @@
             html = Page("Txt_PORHDTM_PO_NO=PO000003&Wxf=2");
             Assert.Equal("PO000016,PO000017", Listed(html));
             Assert.Contains("name=\"Wxf\" value=\"2\"", html);
+            // PO000003 sits on page 1, so no row on page 2 is marked current.
+            Assert.Equal("", Current(html));
         }
 
         [Fact]
@@ -112,6 +116,8 @@
             string html = Page("ZZEventStatus=RETRIEVE&ZZEventArgs=PICKUP&Txt_PORHDTM_PO_NO=PO000001&Wxf=2&ZZEventOpts=" + Uri.EscapeDataString(key));
             Assert.StartsWith("PO000016", Field(html, "PO_NO"));
             Assert.Equal("PO000016", Current(html));
+            // The posted Wxf=2 keeps the whole of page 2 listed, not just the picked order.
+            Assert.Equal("PO000016,PO000017", Listed(html));
             // The rendered row carries the same key back in its PICKUP call.
             Assert.Contains("PICKUP&#39;,&#39;" + key + "&#39;", html);
         }
